The test school fixture builds its three databases once, and after that tests can only read the fixed rows. A case that needs one more absence, a justified one, or a missing row has to open SQLite itself and rebuild the connection string. A misspelt database name then quietly creates an empty file. Because the fixture is shared by a whole test class, such a change would also leak into the other tests. Tests need a safe way to change a database, read a value back, and return all three databases to their documented state.

Today the constructor creates the temporary folder and walks a literal array of three pairs: database name and the rows added on top of it. For each pair it opens a SqliteConnection on Pasta plus the name plus ".db" with Pooling=False. It then runs the script from sql/ followed by the rows. After that it points SQL.Provider and SQL.ConnectionString at the folder and switches on the vocational part. Nothing else is public besides Pasta, Inicio, Fim, the constructor and Dispose. So the fixture is write-once. The doc comment describes an exact data set, and every test class that takes Escola as a class fixture gets it as it is.

That is fine for the present tests, which only read. But the data set is small and deliberately tuned: Ana has 4 absences, Carla 2, four pupils have 1, and two dates fall outside the range. The obvious next cases are variations on it, such as a justified absence, a pupil with none, or a vocational slot without a teacher. The only way to build those now is to copy the connection string pattern into the test. That pattern has a trap. A SqliteConnection opens in ReadWriteCreate mode by default, so a typo such as "Profisional" creates a fresh empty Profisional.db beside the real ones. The test then fails on "no such table", or worse, passes against nothing. The other problem is sharing. IClassFixture hands the same instance to every test in the class, so a row one test adds is still there for the next test.

I want four things. The first is one place that knows the three database names and the rows each gets. The second is a connection helper that refuses unknown names and never creates a missing file. The third is a way to run statements and a way to read one value back. The fourth is a way to rebuild everything to the documented state. The rebuild is just the constructor's loop made repeatable, so I move that loop into a public Repor and have the constructor call it. I keep the provider, connection string and TemProfissional lines in the constructor, because those are process-wide settings and only need to be set once. Repor never touches SQL.ConnectionString. It still points at Pasta with "{0}.db", so new connections the library opens after a rebuild land on the new files without further work.

The three pairs move into a static readonly array of (Bd, Linhas) tuples placed after the Profissional constant. The loop reads from it, and name checks use Array.Exists on it. The order stays Ensino, Profissional, DataEnsino, as in the literal it replaces, in case the scripts rely on that order. Caminho(bd) throws ArgumentException for any name outside that array and otherwise gives the same path the constructor builds. Abrir opens the file with Mode=ReadWrite and Pooling=False. ReadWrite is the part that matters: if the file is missing, opening fails instead of making an empty database. Repor itself has to create the files, so it keeps the default mode.

I considered giving each test its own fresh folder, by not sharing the fixture or by making Escola cheap to construct per test. That fights the way SQL.Provider and SQL.ConnectionString work: they are static, so two live instances would keep repointing the library at each other's folders. One shared folder, plus an explicit Repor that a test calls when it has changed something, fits those globals better.

Repor deletes each existing .db before running its script, because the scripts probably use plain create table and would fail on a second run. Before deleting it calls SqliteConnection.ClearAllPools(). The fixture's own connections never pool, but the library's connections probably go through Microsoft.Data.Sqlite with pooling on. A pooled handle would keep the file open and make File.Delete fail on Windows. The File.Exists check covers the first call from the constructor, when the folder is still empty. Directory.CreateDirectory is harmless on later calls.

Executar returns the ExecuteNonQuery count, so a test can check that its statement touched what it meant to. Valor returns ExecuteScalar's result. I map DBNull to null there, so a test asserting "no value" does not have to tell a null column apart from an empty result; both come back as null. These helpers open and close their own connection each time, so they leave no handle behind for Dispose. Dispose stays as it is.

Take Executar("Ensino", "delete from M_MatriculaFalta"). It should give 13, the number of absence rows in the Ensino literal, assuming the schema has no triggers that alter the count. Valor("Ensino", "select count(*) from M_MatriculaFalta") then gives 0 as a long. After Repor the same query gives 13 again. With a misspelt name, today a hand-built connection would open an empty file. Under the new lines, Executar("Profisional", ...) throws ArgumentException naming the bad value, and no file appears in Pasta.

A test of the fixture itself should check that Repor undoes an Executar. It should also check that an unknown name throws and leaves no file behind. Existing tests that only use Inicio and Fim keep working unchanged, because those fields and the constructor's effect stay the same. I also extend the doc comment to mention the new methods and the refusal of unknown names, so it stays true.

@@ -17,6 +17,9 @@
 	/// Rui teaches Matemática, Marta Português. Vocational: Carla,
 	/// Matemática on 10-08 (two FI time slots, Marta) and Programação on 10-09 (one FI, Sara), the
 	/// latter with a recovery measure (RJ 1, RI 2) and a corrective one (RJ 3, RI 0).
+	///
+	/// Tests may change rows with Executar, read one back with Valor and put all three databases back
+	/// as described here with Repor; a name other than the three databases is refused, never made empty.
 	/// </summary>
 	public class Escola : IDisposable
 	{
@@ -68,21 +71,33 @@
 insert into M_EstatutoAlunoMedidasCorrectivas values (1, 3, 0);
 insert into M_EstatutoAlunoSumarioRecupera values (2, 1, null), (2, null, 1);";
 
+		/// <summary>Each database with the rows it gets on top of its script in sql/.</summary>
+		static readonly (string Bd, string Linhas)[] Bases =
+		{
+			("Ensino", Ensino), ("Profissional", Profissional), ("DataEnsino", DataEnsino)
+		};
+
 		public string Pasta { get; } = Path.Combine(Path.GetTempPath(), "escola-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>The file of one of the three databases; any other name is refused.</summary>
+		public string Caminho(string bd)
+		{
+			if (!Array.Exists(Bases, b => b.Bd == bd))
+				throw new ArgumentException("Unknown database: " + bd, nameof(bd));
+			return Path.Combine(Pasta, bd + ".db");
+		}
+
+		/// <summary>An open connection to one of the databases, which is never created if missing.</summary>
+		public SqliteConnection Abrir(string bd)
+		{
+			var con = new SqliteConnection("Data Source=" + Caminho(bd) + ";Mode=ReadWrite;Pooling=False");
+			con.Open();
+			return con;
+		}
 
 		public Escola()
 		{
-			Directory.CreateDirectory(Pasta);
-			foreach (var (bd, linhas) in new[] { ("Ensino", Ensino), ("Profissional", Profissional), ("DataEnsino", DataEnsino) })
-			{
-				using (var con = new SqliteConnection("Data Source=" + Path.Combine(Pasta, bd + ".db") + ";Pooling=False"))
-				{
-					con.Open();
-					var cmd = con.CreateCommand();
-					cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", bd + ".sql")) + linhas;
-					cmd.ExecuteNonQuery();
-				}
-			}
+			Repor();
 
 			SQL.Provider = SqlServerFactory.Instance;
 			SQL.ConnectionString = "Data Source=" + Path.Combine(Pasta, "{0}.db");
@@ -93,5 +108,48 @@
 		{
 			Directory.Delete(Pasta, true);
 		}
+
+		/// <summary>Makes the three databases again from sql/ and the rows above, dropping any change.</summary>
+		public void Repor()
+		{
+			Directory.CreateDirectory(Pasta);
+			SqliteConnection.ClearAllPools();
+			foreach (var (bd, linhas) in Bases)
+			{
+				var ficheiro = Caminho(bd);
+				if (File.Exists(ficheiro))
+					File.Delete(ficheiro);
+				using (var con = new SqliteConnection("Data Source=" + ficheiro + ";Pooling=False"))
+				{
+					con.Open();
+					var cmd = con.CreateCommand();
+					cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", bd + ".sql")) + linhas;
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>Runs statements on one database and gives the number of rows they touched.</summary>
+		public int Executar(string bd, string sql)
+		{
+			using (var con = Abrir(bd))
+			{
+				var cmd = con.CreateCommand();
+				cmd.CommandText = sql;
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>The first value a query gives on one database, or null for no row or a null value.</summary>
+		public object Valor(string bd, string sql)
+		{
+			using (var con = Abrir(bd))
+			{
+				var cmd = con.CreateCommand();
+				cmd.CommandText = sql;
+				var valor = cmd.ExecuteScalar();
+				return valor is DBNull ? null : valor;
+			}
+		}
 	}
 }
